Presets take over an original material's main texture but not its tiling and offset, so a model with a tiled or shifted texture looks wrong once a preset is applied. Let designers choose, per component, to carry these over too. Existing objects must look the same unless they opt in.

Backup pairs each original material with the preset material in the same slot and passes the result of GetMainTexture to SetMainTexture. Only the texture reference travels. In Unity, tiling and offset belong to the material's texture property and not to the texture, so the preset keeps whatever was authored on it. Take an original with tiling (4, 4) and offset (0.5, 0), and a preset authored at (1, 1) and (0, 0). Today the preset shows the right image stretched four times too large in each direction and unshifted. With the option on, it ends up at (4, 4) and (0.5, 0).

I make this a serialized flag that defaults to off. Some presets may have their own tiling on purpose, for example for an effect pattern, and copying unconditionally would silently change them. With the flag off, the new call is never reached and the preset keeps its authored values. Backup is called from other components without arguments, so a parameter there would push a per-object art decision onto callers; a field in the inspector suits it better.

The copy belongs right after SetMainTexture, because by then the slot has already been cloned if m_bInstantiate asks for it, and both materials are known to be non-null. The two shaders may name their texture differently, so I resolve the property separately on each side, trying _MainTex first and then _Diffuse, the same preference SetMainTexture uses. An original tiled through _MainTex can therefore feed a preset that only has _Diffuse. If either material has neither property, nothing is copied.

The values are those the original holds when Backup runs, so an offset that is animated later is not followed until the next Backup. If the renderer already carries a preset material at that moment, copying it onto itself changes nothing. A test should pin down the (4, 4) case with the flag on and off, the mixed _MainTex and _Diffuse pair, and that the original material's own tiling is unchanged.

@@ -11,6 +11,12 @@
 {
     [SerializeField]
     protected TM_MaterialSet[] m_vPresets = null;
+    /// <summary>
+    /// When set, Backup also copies the tiling and offset of each original's main texture.
+    /// Off by default, so presets keep the tiling they were authored with.
+    /// </summary>
+    [SerializeField]
+    protected bool m_bCopyTiling = false;
 
     protected Material[] m_vMaterials = null;
     protected Renderer m_vRenderer = null;
@@ -62,6 +68,7 @@
                             m_vPresets[i].a_vMaterials[j] = Instantiate(m_vPresets[i].a_vMaterials[j]);
                         }
                         SetMainTexture(m_vPresets[i].a_vMaterials[j], GetMainTexture(m_vMaterials[j]));
+                        if (m_bCopyTiling) CopyMainTiling(m_vMaterials[j], m_vPresets[i].a_vMaterials[j]);
                     }
                 }
             }
@@ -89,6 +96,17 @@
         else if (vMaterial.HasProperty(m_strDiffuse)) vMaterial.SetTexture(m_strDiffuse, vTexture);
     }
 
+    protected void CopyMainTiling(Material vFrom, Material vTo)
+    {
+        // The two shaders may name their main texture differently, so each side is resolved alone.
+        string strFrom = vFrom.HasProperty(m_strMainTex) ? m_strMainTex : m_strDiffuse;
+        string strTo = vTo.HasProperty(m_strMainTex) ? m_strMainTex : m_strDiffuse;
+        if (!vFrom.HasProperty(strFrom) || !vTo.HasProperty(strTo)) return;
+
+        vTo.SetTextureScale(strTo, vFrom.GetTextureScale(strFrom));
+        vTo.SetTextureOffset(strTo, vFrom.GetTextureOffset(strFrom));
+    }
+
     public virtual void ResetMaterials(int iSetID)
     {
         if (m_vRenderer == null || m_vPresets == null) return;
